When a whole folder is moved or renamed into a watched media folder, the media files already inside it are never added to the library; only single files are. Add those files too, at any depth, so such an album does not stay missing.

AddFile gets the path of whatever appeared or was renamed and imports it only if File.Exists is true and the extension gives the watched media type. For a folder, File.Exists is false, so nothing happens. That is harmless while a folder is being copied, because each file in it is then created and announced separately. A move or rename on the same volume is different: the file system changes one directory entry, the watcher reports the folder, and the files inside get no event of their own.

Say an audio folder receives a moved directory Album holding 01.mp3, CD2/02.mp3 and cover.jpg. Today the single call for Album fails the File.Exists test and no file is imported. With the new branch, Directory.Exists is true for Album, the three files are listed, and each goes through AddFile again. The two mp3 files pass the type test, assuming that extension maps to audio as it should, and cover.jpg is turned away. A path to a single file skips the branch and meets the same condition as before.

I expand the folder inside AddFile because the extension test and the import call then stay in one place for both cases. Each inner file also gets its own try, so one failing import does not stop the rest of the album. Listing the folder can itself fail, for instance if it vanishes again or a subfolder is unreadable, so that happens inside the try as well; in that case none of its files are added.

Renaming a folder already in the library now adds its files under their new paths, and the old entries wait for the next scan's cleanup, as the class summary says of files that disappear. During a copy, a file may be found by the listing and also announced by itself, so it still has to be checked that the importer tolerates a path it already knows. A test should move in a nested folder with mixed extensions and expect only the matching files.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Watches the library's folder of each media type and adds a file of that type to the
     /// library when it appears in the folder or one of its subfolders, or is renamed into it.
+    /// A folder that is moved or renamed into it brings along the files it already holds.
     /// Files that disappear are left to the cleanup of the next library scan.
     /// </summary>
     public class PLWatcher : IPLWatcher
@@ -50,12 +51,23 @@
 
         /// <summary>
         /// Only files whose extension gives the folder's media type are added; a failing import is
-        /// logged.
+        /// logged. If the path is a folder, this is done for every file in it and its subfolders.
         /// </summary>
         private void AddFile(MediaType mediaType, string filePath)
         {
             try
             {
+                if (Directory.Exists(filePath))
+                {
+                    // A folder moved or renamed within a volume raises an event for itself only,
+                    // none for the files it holds.
+                    foreach (string innerPath in Directory.GetFiles(filePath, "*", SearchOption.AllDirectories))
+                    {
+                        AddFile(mediaType, innerPath);
+                    }
+                    return;
+                }
+
                 if (File.Exists(filePath) && PathUtility.GetMediaType(Path.GetExtension(filePath)) == mediaType)
                 {
                     FileSystemImporter.AddMediaDataFromFile(filePath, null, sessionFactory, false, null);
